An entity's parent-removed listener list takes the same listener as many times as it is added. Once it is in twice, it is called twice when the parent goes away, and one remove call leaves a copy behind. Callers that may register more than once, such as views that rebind, need a way to ask whether a listener is already on the entity. They also need a way to register it only once.

The single-listener add reads the existing list when the component is present, or starts a new one. It then appends the value and always ends in ReplaceGameParentRemovedListener. It never checks whether the value is already in the list. The matching remove calls List.Remove, which drops only the first match. The event system copies the whole list into its buffer with AddRange, so a duplicate is probably notified once per copy. For an entity with listeners [A], calling the add with A again gives [A, A] today. A then fires twice when the parent is removed, and removing A once leaves [A], which replaces the component instead of removing it. So A keeps firing.

Callers today have no clean way to avoid this. To check membership they must test hasGameParentRemovedListener and then search gameParentRemovedListener.value themselves, and every call site would repeat that pair. I want two things. The first is a query, ContainsGameParentRemovedListener(value). It returns false when the component is absent and does not touch the getter, which would likely fail on a missing component. The second is an optional skipIfRegistered parameter on the single add, defaulting to false. With the default, every existing call behaves exactly as before, duplicates included. Only callers that opt in get the once-only behaviour. I prefer this to making the add always reject duplicates. That would silently change what current callers get, and some code may count on adding the same listener twice.

When skipIfRegistered is true and the value is already present, the method returns before the list is touched and before ReplaceGameParentRemovedListener runs. Nothing changed, so the context should not see a replace and reactive systems should not pick the entity up for no reason. When the component is absent, the query answers false and the normal path creates the list and attaches it, as today. For [A], adding A with the flag leaves [A] and fires no replace. Adding B with the flag gives [A, B] and replaces, the same as the plain call.

Existing calls keep compiling. The list overload takes a List, which is not an IGameParentRemovedListener, so resolution between the two adds is unchanged for real arguments. A bare null literal was ambiguous between them before. It still is, because the tie-break against the overload that needs the default filled in applies only when the parameter types are the same, and List and IGameParentRemovedListener are not. The doc comment on the add says repeated calls append, and that needs a sentence about the new option so it stays true.

A test should pin down that adding A twice without the flag still yields two entries, which keeps the old behaviour. With the flag it should yield one entry and no second replace event. It should also show that ContainsGameParentRemovedListener is false on a fresh entity, true after an add, and false again after the matching remove empties and removes the component.

@@ -9,6 +9,13 @@
 
     public GameParentRemovedListenerComponent gameParentRemovedListener { get { return (GameParentRemovedListenerComponent)GetComponent(GameComponentsLookup.GameParentRemovedListener); } }
     public bool hasGameParentRemovedListener { get { return HasComponent(GameComponentsLookup.GameParentRemovedListener); } }
+
+    /// <summary>
+    /// True when value is in this entity's listener list; false when the component is absent.
+    /// </summary>
+    public bool ContainsGameParentRemovedListener(IGameParentRemovedListener value) {
+        return hasGameParentRemovedListener && gameParentRemovedListener.value.Contains(value);
+    }
 
     /// <summary>
     /// CreateComponent may return a pooled instance, so value is assigned before it is attached;
@@ -34,9 +41,14 @@
 
     /// <summary>
     /// Safe to call repeatedly: the first call creates the list, later ones append to it, and
-    /// Replace attaches either case.
+    /// Replace attaches either case. By default the same listener may be added more than once;
+    /// with skipIfRegistered it is added only if not already present, and nothing is replaced
+    /// when it already is.
     /// </summary>
-    public void AddGameParentRemovedListener(IGameParentRemovedListener value) {
+    public void AddGameParentRemovedListener(IGameParentRemovedListener value, bool skipIfRegistered = false) {
+        if (skipIfRegistered && ContainsGameParentRemovedListener(value)) {
+            return;
+        }
         var listeners = hasGameParentRemovedListener
             ? gameParentRemovedListener.value
             : new List<IGameParentRemovedListener>();
